The lake surface's UVs come only from each rim sample's direction, so a shore 5 units away gets the same UV as one 50 units away and textures stretch across irregular lakes. Add an opt-in mode that maps UVs from the real rim position, leaving today's mapping as the default.

Each rim vertex gets its UV from `c0`, the unit ray direction, mapped from [-1, 1] to [0, 1]. The rim point `p0` never enters the UV at all. The centre vertex sits at (0.5, 0.5) and every rim vertex lands on the circle of radius 0.5 around it in UV space, whatever the shore distance is. On a lake whose shore is close on one side and far on the other, a water texture is squeezed on the near side and stretched on the far side. That shows badly on ripples or foam that should keep a steady scale.

I want an opt-in serialized flag, `uvFromPosition`, that defaults to false so existing scenes and the tests that call `BuildMesh` get exactly the same mesh. When it is set, the UV source becomes `p0 / maxRadius` instead of `c0`, and it goes through the same `0.5f * (x + 1)` mapping. This keeps the centre at (0.5, 0.5) and keeps a planar, uniform scale. I use `maxRadius` as the divisor because it is the natural extent of the lake and already bounds the ray length. A separate UV scale field would be another knob with no clear default. A missed ray gives `p0 = maxRadius * c0`, so in that case the new mapping produces the same UV as the old one.

Some examples with maxRadius 50. A ray at 90 degrees that misses gives UV (1, 0.5) in both modes. If that ray hits the shore 10 units out, `p0` is about (10, 0, 0). Today that is still (1, 0.5); with the flag it becomes about (0.6, 0.5). I guard on `maxRadius > 0` to avoid dividing by zero and fall back to the direction in that case. `p0` comes from `InverseTransformPoint`, so with a scaled transform a hit could probably sit beyond `maxRadius` in local units and give a UV slightly outside [0, 1]. That only wraps the texture, which is acceptable. The comment about the direction mapping needs extending to describe the new branch.

A test should pin down two things. With the flag off, the UVs match today's values. With the flag on, a hit at a known distance gives a UV whose offset from (0.5, 0.5) is proportional to that distance, and a miss still gives the direction-based UV.

@@ -23,6 +23,9 @@
 
 		[Tooltip("The max radius for the lake.")][SerializeField]
 		private float maxRadius = 50.0f;
+
+		[Tooltip("Map UVs from the rim position scaled by the max radius instead of the ray direction.")][SerializeField]
+		private bool uvFromPosition = false;
 
 		public void BuildMesh()
 		{
@@ -71,8 +74,15 @@
 					vertices.Add(p0);
 					normals.Add(Vector3.up);
 					// The unit direction maps from [-1, 1] to [0, 1], so 90 degrees, (1, 0, 0),
-					// gives UV (1, 0.5).
-					uvs.Add(new Vector2(0.5f * (c0.x + 1), 0.5f * (c0.z + 1)));
+					// gives UV (1, 0.5). With uvFromPosition the rim point divided by maxRadius is
+					// mapped instead, so a shore hit 10 units out along 90 degrees with a radius of
+					// 50 gives UV (0.6, 0.5), while a missed ray still gives (1, 0.5).
+					Vector3 uvSource = c0;
+					if (uvFromPosition && maxRadius > 0)
+					{
+						uvSource = p0 / maxRadius;
+					}
+					uvs.Add(new Vector2(0.5f * (uvSource.x + 1), 0.5f * (uvSource.z + 1)));
 					++edgeCount;
 				}
 			}
